The trace filter can only drop records. One regular expression is matched against the whole class-and-method name, and everything it matches disappears. Someone who silences a noisy class but still needs one or two of its methods has to work those exceptions into the same expression, which is hard to write and easy to get wrong. Let the user state separately, as a second optional regular expression, which of the dropped names should still be traced, both when the filter is created and later on. Filters that give no such expression must behave exactly as they do today.

The filter makes one decision per record. When a search string is set, isLoggable runs the compiled pattern over the record's name and, if matches() succeeds, returns false. There is no second question after that: a match is final and the record is gone.

That is fine when a whole class is unwanted, and awkward when almost all of it is. The comment in isLoggable uses the pattern a\.B\..* with class a.B and method run, giving the text a.B.run, which matches and is rejected. If run is the one method worth tracing, the only way to say so today is to rewrite the search string so that it no longer matches a.B.run. A negative lookahead can do that, but each further exception makes the expression harder to read, and a slip silently drops or floods trace output.

So I want a second expression, which I call the keep string. The search string still says what to drop, and the keep string says which of those names pass anyway. I add a setter, setKeepString, next to setSearchString, and a constructor that takes both strings. The existing constructors and setSearchString keep their signatures, so existing code that creates or configures the filter goes on compiling.

The other obvious design is a switch that inverts the filter, so that only matching records pass. That answers a different need. With it, keeping a.B.run would mean dropping every other class too, unless the expression listed them all. The case here is "drop this, except that", and a pair of expressions says precisely that. It also leaves the meaning of the search string untouched, whereas a switch would make the same string mean opposite things depending on a flag.

Order matters. I consult the keep string only after the search string has matched, at the point where the method returns false today. There the result becomes the answer to whether the name is kept. A record the search string does not match never reaches that point, so the keep string can never cause a record to be dropped. It also means the second match costs nothing for records that already pass.

With the search string a\.B\..* and no keep string, a.B.run gives false under the present lines. Under the new lines it still gives false, because the keep pattern is null and isKept returns false. With the keep string a\.B\.run, the same record gives true. The name a.B.stop matches the search string but not the keep string, so it gives false both before and after. The name a.C.run does not match the search string, so it gives true in every case.

I use matches() for the keep string as well, so it has to cover the entire text. With a keep string of just run, the text a.B.run is not kept; .*\.run would keep it. Using find() would be more forgiving, but then two expressions in one filter would follow different rules, and a keep string such as run would also save a.B.runAll without warning. The same rule for both is easier to explain, and the comment on the setter states it.

For the state I need only one field, keepStringPattern, with null meaning that nothing is kept. The search string has a separate stringMatching flag beside its pattern, and I could copy that pairing, but the flag would carry nothing that null does not already carry. One field also means there is no moment at which a flag and a pattern disagree. In isKept I read the field once into a local, so that if another thread clears the keep string while a record is being tested, the null test and the match still work on the same value.

Null handling follows from that. Passing null to setKeepString clears the exceptions, much as a null search string turns matching off through stringMatching. The two-string constructor accepts null for either argument. With a null search string, stringMatching is false and the keep string simply has no effect, because nothing is being dropped. An empty keep string compiles to a pattern that matches only empty text, so it keeps nothing in practice, and I see no reason to treat it specially.

Invalid syntax deserves the same care that setSearchString shows. There the compile happens before stringMatching is assigned, so a bad expression throws first. In setKeepString the compile is the right-hand side of the assignment that stores its result, so a bad expression throws and the previous keep string stays in force. In the two-string constructor either bad expression makes construction fail, which is better than a filter that quietly ignores half of what it was given.

The new constructor chains to the one-string constructor and then calls setKeepString, so the search string is set in one place only. Both existing constructors set the new field to null explicitly, next to searchStringPattern. The one-string constructor does so before it calls initialize, in line with how it clears the other fields. I put the MethodImpl attribute on the new members as on their neighbours, but no LineNumberTable, because I have no line numbers to record there.

Some comments stop being true and have to follow. The header says that matching records are dropped and speaks of either constructor reaching the pattern, which no longer fits once there is a third constructor and a second pattern. The example in isLoggable ends with the record being rejected, which now holds only when the keep string does not match. I extend that example with a\.B\.run, so a reader sees both outcomes for the same class in one place.

A test should pin the a.B.run, a.B.stop and a.C.run cases, with and without a keep string. It should check that a keep string of run alone does not save a.B.run, that null passed to setKeepString brings back plain dropping, and that an invalid keep string throws and leaves the earlier one working. One more case is worth having: a keep string on a filter with no search string must let everything through, which shows that it never acts as a drop rule.

@@ -1,8 +1,10 @@
 /*
  * A java.util.logging filter that drops records whose class-and-method name fully matches a
- * regular expression and lets all others through. setSearchString compiles the pattern once, and
- * either constructor can reach it. isLoggable then reads the pattern for each record; with no
- * search string set, every record passes.
+ * regular expression and lets all others through. A second, optional expression, the keep
+ * string, names records that pass even though the first one matches them. setSearchString and
+ * setKeepString each compile their pattern once, and the constructors can set them too.
+ * isLoggable then reads the patterns for each record; with no search string set, every record
+ * passes and the keep string has no effect.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +24,9 @@
 		// is false.
 		private bool stringMatching;
 		private Pattern searchStringPattern;
+		// Matches the names that pass even though the search string matches them; null when nothing
+		// is to be kept.
+		private Pattern keepStringPattern;
 		private const string openBracket = "(";
 		private const string point = ".";
 		[LineNumberTable(new byte[]
@@ -34,6 +39,7 @@
 		{
 			stringMatching = false;
 			searchStringPattern = null;
+			keepStringPattern = null;
 		}
 		[LineNumberTable(new byte[]
 			{
@@ -50,6 +56,23 @@
 				searchStringPattern = Pattern.compile(searchString);
 			}
 			stringMatching = !(null == searchString);
+		}
+		// Sets the expression for records that pass even though the search string matches them. Like
+		// the search string, it must match the whole class-and-method name. Null means that nothing
+		// is kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setKeepString(string keepString)
+		{
+			// Pattern.compile throws on invalid syntax before the field is assigned, so a bad string
+			// leaves the previous keep string in force.
+			if (null == keepString)
+			{
+				keepStringPattern = null;
+			}
+			else
+			{
+				keepStringPattern = Pattern.compile(keepString);
+			}
 		}
 		[LineNumberTable(new byte[]
 			{
@@ -70,7 +93,17 @@
 		{
 			stringMatching = false;
 			searchStringPattern = null;
+			keepStringPattern = null;
 			initialize(searchString);
+		}
+		// Drops the records that searchString matches, except those that keepString matches too.
+		// Either string may be null: without a search string every record passes, and without a keep
+		// string there are no exceptions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TraceFilter(string searchString, string keepString) :
+			this(searchString)
+		{
+			setKeepString(keepString);
 		}
 		[LineNumberTable(new byte[]
 			{
@@ -82,6 +115,8 @@
 		{
 			// Example: with pattern a\.B\..* and class a.B, method run, the text is a.B.run.
 			// matches() requires the whole text to match, which it does here, so the record is
+			// rejected, unless the keep string matches the whole text as well. With the keep string
+			// a\.B\.run this record passes, while one from method stop, a.B.stop, is still
 			// rejected.
 			if (stringMatching)
 			{
@@ -97,11 +132,27 @@
 					Matcher f = h.matcher(CharSequence.Cast(c));
 					if (f.matches())
 					{
-						return false;
+						// The keep string is consulted only here, so it can save a record from being
+						// dropped but can never cause one to be dropped.
+						return isKept(c);
 					}
 				}
 			}
 			return true;
+		}
+		// Tells whether the keep string matches the whole of the given class-and-method name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isKept(string name)
+		{
+			// Read the field once, so that a concurrent setKeepString(null) cannot come between the
+			// test and the match.
+			Pattern keep = keepStringPattern;
+			if (keep == null)
+			{
+				return false;
+			}
+			Matcher m = keep.matcher(CharSequence.Cast(name));
+			return m.matches();
 		}
 		[LineNumberTable(new byte[]
 			{
